The export dialog only writes CSV, and Excel treats every CSV field as something to convert. Identifiers such as patient or specimen numbers lose their leading zeros, long digit strings turn into scientific notation with the trailing digits lost, and text that looks like a date becomes a date. The quotes the dialog puts around each field do not prevent any of this. Users need a way to export the same grid so that Excel shows every cell exactly as the grid displays it. The current CSV output stays the default and does not change.

Today the export builds one string. It writes the title, an optional subtitle and the visible headers, then one line per grid row, and every field is wrapped in quotes by Csv. The result is saved with a UTF-8 byte order mark. The columns are the visible ones in DisplayIndex order. Each value is the cell's FormattedValue read through c.Index, and the new-entry placeholder row is skipped. All of that is correct CSV. The problem comes afterwards, when Excel opens the file.

Excel ignores the quotes when it decides a cell's type. A field written as "00123" shows as 123. An eighteen-digit identifier written as "110105199001011234" shows as 1.10105E+17, and once the user saves it back only fifteen significant digits are left. These grids come from a medical system, so the critical-value query results and duty schedules that feed this dialog probably carry exactly that kind of number. The displayed text in the grid is right and the file is right, but the numbers the user reads in Excel are wrong.

CSV has no way to say "this is text". The usual workarounds are a leading tab or the ="..." formula trick. Both put junk into the file that other CSV readers then see as data, and I don't want to change the CSV bytes at all. Both callers construct the dialog with only a title, an empty subtitle and a grid. What they get today is a .csv file next to the user's documents, and that has to stay the same.

So I want a second format that Excel opens natively and that lets every cell be declared a string. The Excel 2003 XML spreadsheet format fits. It is plain text, I can write it with the StringBuilder and UTF8Encoding the file already uses, it needs no new library, and each Data element carries ss:Type="String". I give it the .xml extension rather than .xls, because an XML body under .xls makes Excel warn about a format mismatch. The mso-application processing instruction makes Excel the handler for the file.

I choose the format by extension instead of adding a checkbox or a radio button. The save dialog already has a filter list, so I add an "Excel XML 表格(*.xml)" entry after the CSV one. Picking it appends .xml, and the export then writes whatever the path says. The default path still ends in title.csv, so a user who just presses 导出 gets the same CSV file as before. I also set FilterIndex (it is 1-based) from the current path, so reopening the browse dialog on an .xml path preselects the second filter. I check the extension with EndsWith and an ordinal, case-insensitive comparison instead of Path.GetExtension. The browse handler runs outside any try block, and Path.GetExtension can throw on characters that are invalid in a path.

To keep btnExport_Click readable, I move the CSV building into a BuildCsv method that takes the column list. Its lines and comments stay the same, so the CSV bytes cannot change. BuildSpreadsheetXml sits next to it and repeats the same rules: the title row is always written, the subtitle row only when it is non-empty, then the header row, then each grid row with the placeholder skipped and each value read through row.Cells[c.Index].FormattedValue in the DisplayIndex column order. Both helpers get the same column list, so the two formats cannot disagree about which columns appear or in what order. The click handler keeps its try/catch, its success message and the DialogResult of OK.

Cell text needs XML escaping. The ampersand, the angle brackets and the double quote are replaced with entities. Control characters below a space other than tab, line feed and carriage return are not allowed in XML 1.0, and one stray character from a database field would make Excel refuse the whole file, so I drop them. Line breaks stay in element content, and Excel shows them inside the cell, just as the quoted CSV field keeps them today. A null value becomes an empty cell, the same way Csv turns null into "".

The worksheet name is the other thing that can break the file. I use the title for it. Excel rejects sheet names that are empty, longer than 31 characters, that contain any of : \ / ? * [ ], or that start or end with an apostrophe. SheetName removes those characters, trims spaces and apostrophes, cuts the result to 31 characters, and falls back to Sheet1 when nothing is left. The result is then XML-escaped like any other value, because it goes into an attribute. A title like 危急值查询结果 passes through unchanged. A title like 2024/05 排班 becomes 202405 排班 as the sheet name, while the first row still shows the full title.

Here is an example of the difference. Take a visible column 标本号 with one cell whose displayed text is 00123. With a .csv path the output is still a header line of "标本号" and a data line of "00123", and Excel shows 123. With the path changed to result.xml, the rows become Row elements holding Cell/Data ss:Type="String" with 标本号 and 00123, and Excel shows 00123. A cell holding a<b&c comes out as a&lt;b&amp;c in the XML, while the CSV still writes "a<b&c".

The file is written with a byte order mark in both cases. The XML declaration says utf-8, which agrees with it, and a BOM in front of an XML declaration is allowed.

A test should confirm that an export to a .csv path is byte-for-byte what it was before, including the skipped subtitle and the quote doubling. It should also check that an .XML path in upper case still selects the spreadsheet. For the spreadsheet, it should check that every Data element is typed String and keeps leading zeros and long digit strings. It should check that special characters are escaped, that control characters are dropped, that the placeholder row is absent, and that column order follows DisplayIndex. Finally, a title that is all forbidden characters should produce Sheet1, and a title longer than 31 characters should be cut to exactly 31.

@@ -1,9 +1,10 @@
 /*
- * A dialog that writes the visible columns of a given DataGridView to a CSV file with a UTF-8 byte
- * order mark. The output is the title line, an optional subtitle line and a header row, then one
- * line for each grid row using the cells' displayed text. The path starts as the Documents folder
- * plus title.csv and can be edited directly or picked with a save dialog. The dialog closes with
- * OK only after a successful write.
+ * A dialog that writes the visible columns of a given DataGridView to a CSV file, or to an Excel
+ * 2003 XML spreadsheet when the path ends in .xml, both with a UTF-8 byte order mark. The output is
+ * the title line, an optional subtitle line and a header row, then one line for each grid row using
+ * the cells' displayed text; in the spreadsheet every cell is typed as text so Excel keeps leading
+ * zeros and long numbers. The path starts as the Documents folder plus title.csv and can be edited
+ * directly or picked with a save dialog. The dialog closes with OK only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Medical.Resident.CommonControl
 {
     /// <summary>
-    /// 把表格的可见列导出为 Excel 能打开的文件（UTF-8 的 CSV）。
+    /// 把表格的可见列导出为 Excel 能打开的文件（UTF-8 的 CSV，或全部按文本保存的 Excel 2003 XML 表格）。
     /// </summary>
     public class FrmExportDgvToExcel : Form
     {
@@ -46,7 +47,8 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel 文件(*.csv)|*.csv", FileName = txtFile.Text })
+            // FilterIndex is 1-based; an .xml path preselects the spreadsheet entry.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel 文件(*.csv)|*.csv|Excel XML 表格(*.xml)|*.xml", FilterIndex = IsSpreadsheetXml(txtFile.Text) ? 2 : 1, FileName = txtFile.Text })
             {
                 // The path changes only when the save dialog returns OK.
                 if (dialog.ShowDialog(this) == DialogResult.OK) txtFile.Text = dialog.FileName;
@@ -60,25 +62,12 @@
                 // Columns follow the order the user sees (DisplayIndex), not their index; columns
                 // A, B, C with C dragged to the front give C, A, B.
                 List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(Csv(title));
-                // The subtitle line is skipped when null or empty, while the title line is always
-                // written, as "" even when empty.
-                if (!string.IsNullOrEmpty(subTitle)) sb.AppendLine(Csv(subTitle));
-                sb.AppendLine(string.Join(",", columns.Select(c => Csv(c.HeaderText))));
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    // The placeholder row for new entries at the bottom of an editable grid holds
-                    // no data and is skipped.
-                    if (row.IsNewRow) continue;
-                    // FormattedValue is the cell text as displayed, with formatting applied; each
-                    // cell is read by c.Index, so values stay with their header even in
-                    // DisplayIndex order.
-                    sb.AppendLine(string.Join(",", columns.Select(c => Csv(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
-                }
+                // The extension picks the format: a path ending in .xml gets an Excel 2003 XML
+                // spreadsheet, every other path the CSV layout.
+                string content = IsSpreadsheetXml(txtFile.Text) ? BuildSpreadsheetXml(columns) : BuildCsv(columns);
                 // UTF8Encoding(true) writes the byte order mark, and any existing file at the path
                 // is overwritten.
-                File.WriteAllText(txtFile.Text, sb.ToString(), new UTF8Encoding(true));
+                File.WriteAllText(txtFile.Text, content, new UTF8Encoding(true));
                 MessageBox.Show("导出成功！", "导出到Excel");
                 DialogResult = DialogResult.OK;
             }
@@ -90,6 +79,89 @@
             }
         }
 
+        private string BuildCsv(List<DataGridViewColumn> columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Csv(title));
+            // The subtitle line is skipped when null or empty, while the title line is always
+            // written, as "" even when empty.
+            if (!string.IsNullOrEmpty(subTitle)) sb.AppendLine(Csv(subTitle));
+            sb.AppendLine(string.Join(",", columns.Select(c => Csv(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The placeholder row for new entries at the bottom of an editable grid holds
+                // no data and is skipped.
+                if (row.IsNewRow) continue;
+                // FormattedValue is the cell text as displayed, with formatting applied; each
+                // cell is read by c.Index, so values stay with their header even in
+                // DisplayIndex order.
+                sb.AppendLine(string.Join(",", columns.Select(c => Csv(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+            return sb.ToString();
+        }
+
+        private string BuildSpreadsheetXml(List<DataGridViewColumn> columns)
+        {
+            // Same rows as BuildCsv, but every cell is typed String so Excel keeps 00123 as 00123
+            // instead of turning it into a number.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
+            sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            sb.AppendLine("<Worksheet ss:Name=\"" + Xml(SheetName(title)) + "\">");
+            sb.AppendLine("<Table>");
+            AppendXmlRow(sb, new[] { title });
+            if (!string.IsNullOrEmpty(subTitle)) AppendXmlRow(sb, new[] { subTitle });
+            AppendXmlRow(sb, columns.Select(c => c.HeaderText));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                AppendXmlRow(sb, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)));
+            }
+            sb.AppendLine("</Table>");
+            sb.AppendLine("</Worksheet>");
+            sb.AppendLine("</Workbook>");
+            return sb.ToString();
+        }
+
+        private static void AppendXmlRow(StringBuilder sb, IEnumerable<string> cells)
+        {
+            sb.Append("<Row>");
+            foreach (string cell in cells)
+                sb.Append("<Cell><Data ss:Type=\"String\">").Append(Xml(cell)).Append("</Data></Cell>");
+            sb.AppendLine("</Row>");
+        }
+
+        private static string Xml(string text)
+        {
+            // Escapes the XML special characters and drops control characters that XML 1.0
+            // forbids, which would otherwise make the whole file unreadable; null becomes "".
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text ?? "")
+            {
+                if (ch == '&') sb.Append("&amp;");
+                else if (ch == '<') sb.Append("&lt;");
+                else if (ch == '>') sb.Append("&gt;");
+                else if (ch == '"') sb.Append("&quot;");
+                else if (ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r') sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private static string SheetName(string text)
+        {
+            // Excel rejects sheet names that are empty, longer than 31 characters, contain any of
+            // : \ / ? * [ ] or start or end with an apostrophe.
+            string name = new string((text ?? "").Where(ch => ":\\/?*[]".IndexOf(ch) < 0).ToArray()).Trim(' ', '\'');
+            if (name.Length > 31) name = name.Substring(0, 31);
+            return name.Length == 0 ? "Sheet1" : name;
+        }
+
+        private static bool IsSpreadsheetXml(string path)
+        {
+            return path != null && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Csv(string text)
         {
             // Every field is quoted and inner quotes are doubled, so commas and line breaks stay
